Picking a rune in the selection list leaves no trace on the list itself: the touched row looks like every other row, even when the change alert is raised for it. The picked rune's name should stand out in a colour adjustable in the Inspector. Only one rune should be marked at a time, until another is picked or its row is filled again, so players can see which rune they chose.

Today Touched_Rune collects the rune's illustration id and unique id, broadcasts them from the root as ChangeRuneSlot, and also broadcasts ChangeRuneAlertOn when the rune has an EquippedCardIllust. Nothing in it touches the row's own widgets, so the pick is invisible in the list. That is most awkward when the alert goes out, because the player is probably being asked about a rune that nothing on the list points to.

Marking the row directly inside Touched_Rune would be the obvious route, but then the previously picked row would never learn that it has lost the mark. The broadcast already solves this: it goes down from the root, so every active row under it can receive the same message. I therefore let the row answer ChangeRuneSlot itself and compare the second id in the list with its own runeUniqueId. I use the unique id because two runes may well share an illustration, and the first id would then mark both. I recolour runeName instead of adding a marker object, since a new object would have to be wired into the prefab before anything showed.

Take two rows with unique ids "a1" and "b7", both with illustration id "301". Touching the second sends "301" and "b7"; under the present code both names keep their colour. With the change, the "b7" name becomes 255, 200, 0 and "a1" stays as it is. Touching "a1" next gives "b7" its former colour back and tints "a1". Touching "a1" twice changes nothing the second time, because the row returns early when its state already matches; without that check the tint would be saved as the normal colour and never come off.

The normal colour is read from the label at the moment of marking, so whatever the prefab uses is restored exactly, and I depend on no Awake order. printRuneLabel clears the mark first, so a row reused for another rune does not inherit it. A row that receives the message before it has been filled has no Data, hence the null check. Two limits remain: inactive objects do not receive broadcasts, so a row hidden during a later pick keeps its mark until it is filled again or hears another pick, and declining the alert does not unmark the rune. It still has to be checked whether another ChangeRuneSlot receiver refills the list during the broadcast, since that could clear the fresh mark, and whether anything else sends that message with a different argument.

A test should pin down that exactly one of two rows sharing an illustration is tinted after a pick, that the tint moves with the next pick and the old colour returns, that a repeated pick followed by a different one still restores it, and that refilling a marked row clears it. The ids and the alert that go out on a touch should be the same as before.

@@ -32,6 +32,11 @@
 	public Texture frameLight;
 	public Texture frameDark;
 	
+	// Name color of the rune picked last in the list.
+	public Color pickedNameColor = new Color32(255, 200, 0, 255);
+	private Color unpickedNameColor;
+	private bool isPicked = false;
+	
 	/// <summary>
 	/// Keeps its own copy of the ids instead of the caller's array.
 	/// </summary>
@@ -43,6 +48,8 @@
 	}
 	
 	public void printRuneLabel(RuneObjectData runeData){
+		// A row that is filled again starts unmarked.
+		SetPicked(false);
 		Data = runeData;
 		runeIllust.GetComponent<UITexture>().mainTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, runeData.RuneIllustId.ToString());
 		runeIllust.GetComponent<UITexture>().MakePixelPerfect();
@@ -122,5 +129,27 @@
 			transform.root.BroadcastMessage("ChangeRuneAlertOn");
 		}
 	}
+	
+	/// <summary>
+	/// Receives the broadcast of Touched_Rune from any row, so the picked row marks itself and the
+	/// others drop their mark. Compares the unique id, as runes can share an illustration.
+	/// </summary>
+	public void ChangeRuneSlot(List<string> data){
+		SetPicked(Data != null && data[1] == Data.runeUniqueId);
+	}
+	
+	private void SetPicked(bool picked){
+		// Without this check a second pick would save the picked color as the normal one.
+		if(picked == isPicked){
+			return;
+		}
+		if(picked){
+			unpickedNameColor = runeName.color;
+			runeName.color = pickedNameColor;
+		}else{
+			runeName.color = unpickedNameColor;
+		}
+		isPicked = picked;
+	}
 
 }
